The locked-file stream wraps file errors from its synchronous members in UserFacingIOException, but its async members do not. ReadAsync, WriteAsync, FlushAsync and CopyToAsync only wrap errors thrown before the task is returned. A failure that happens while the operation runs reaches the awaiting caller as the raw OS exception, which is exactly what the wrapper type exists to hide.

Awaited failures should be reported the same way as synchronous ones. Cancellation and the exceptions that are passed through unchanged today should stay as they are. Disposed and read-only checks should still throw at the call.

The wrapper stream that SimulateOpen hands out is built around one rule: whatever goes wrong in the underlying FileStream reaches the caller as a UserFacingIOException. The only exceptions are the small set that ShouldRethrowAsIs lets through unchanged, which are argument, disposal, cancellation, invalid-operation, not-supported and end-of-stream errors. Length, Position, Seek, SetLength, Read, ReadByte, Write, WriteByte and Flush all follow that rule.

The four async overrides only look as if they follow it. Each one puts the call to the inner stream in a try block and returns the inner task from there. A catch can only see what is thrown while the task is being created. ReadAsync even says so in a comment: a failure inside the returned task reaches the caller as the raw exception. For a FileStream that failure is the common case. Without FileOptions.Asynchronous, which Lock does not pass, the async methods of FileStream probably run the real I/O on a worker and report errors by faulting the task. So a disk-full error during WriteAsync, a read error in ReadAsync, or a failed flush in FlushAsync arrives as a plain IOException when awaited. The same error from Write or Flush would arrive wrapped.

Here is a concrete case. A caller awaits WriteAsync on a writable wrapper, and the inner task faults with an IOException from the OS. Today the await throws that IOException as it is, with the OS message and whatever internal path it names. After the fix the await throws a UserFacingIOException whose message is "Exception thrown from file API!". Its InnerException and OSError are that IOException, and OsErrorMessage gives its message. That is exactly what a failing synchronous Write produces today.

I want to fix this without changing when the existing checks fire. The obvious route is to mark each override async and await the inner call inside the current try. The catch would then see both synchronous and asynchronous failures. But that would also move ThrowIfDisposed and ThrowIfReadOnly into the returned task. A caller who today gets an ObjectDisposedException or an InvalidOperationException at the call would instead get a faulted task, and would only see it on await. That change in timing is visible, and nothing asks for it.

So each override keeps its current shape. The guards run first and throw synchronously. The inner call stays in the same try/catch, so anything it throws before returning a task is handled exactly as now. The only difference is that the task is stored in a local instead of being returned directly. After the catch, the override returns that task through a small private static async helper on the stream class. The helper awaits the task with ConfigureAwait(false) and applies the same ShouldRethrowAsIs test in its catch. It either rethrows unchanged or throws a new UserFacingIOException around the exception.

The helper needs two overloads, a generic one for Task<T> that ReadAsync uses and a plain Task one for the other three. Overload resolution picks the generic one for a Task<int> argument, because the identity conversion to Task<T> with T = int beats the reference conversion to Task. I keep the helper inside the stream class, next to the other private helpers such as ThrowIfReadOnly. It can reach ShouldRethrowAsIs in the outer class directly, because nested classes see private static members of their container.

Cancellation needs care. Awaiting a canceled task throws a TaskCanceledException, which is an OperationCanceledException. ShouldRethrowAsIs rethrows that unchanged, and when an async method ends with an OperationCanceledException its task becomes Canceled rather than Faulted. So a canceled ReadAsync still looks canceled to the caller, and callers that check for cancellation keep working. Argument errors raised inside the task, such as an invalid offset if the inner stream validates lazily, also pass through unchanged, just as they would from the synchronous members.

Awaiting a faulted task rethrows only its first inner exception, so the helper wraps that one. A FileStream task holds a single exception, so nothing is lost in practice. The wrapped exception keeps the original as InnerException, and UserFacingIOException.OSError returns it directly because it is not an AggregateException.

CopyToAsync gets the same treatment. Its task can fail on the read side or on the write side, when the destination throws. Today a destination IOException thrown synchronously out of CopyToAsync is already wrapped by the existing catch. Wrapping the same error when it comes out of the task is therefore consistent, not a new policy. The comment above CopyToAsync, about reading from the current position, stays true.

There is a small cost. Every async call now goes through one extra state machine, even when the inner task has already completed. File I/O costs far more than that, and the synchronous members already pay for a try block on every call, so I do not add a fast path. A fast path would also need IsCompletedSuccessfully, which is not available on every target the file may build for. I also replace the ReadAsync comment, because it describes exactly the gap being closed and would become false. The stream class summary gets a sentence stating the error rule, so the async behaviour is written down next to the synchronous one.

The rest of the class is unaffected. OnWrapperDisposed, the single-wrapper rule and the positions set by SimulateOpen do not touch the async paths. The Append plus SeekOrigin.Current pattern used by callers only involves synchronous members and keeps behaving exactly as today.

Tests should cover the new behaviour. ReadAsync or WriteAsync with an already canceled token should still give a task in the Canceled state and not a wrapped fault. WriteAsync and FlushAsync on a read-only wrapper should still throw InvalidOperationException before any task exists. Any async call on a disposed wrapper should still throw ObjectDisposedException at the call. A faulting inner operation is probably hard to trigger with a real file. Even so, a test that makes the underlying file stream fail after the wrapper is created, for example by closing the locker first, is worth writing. It should assert that the awaited exception is either passed through because ShouldRethrowAsIs allows it, or is a UserFacingIOException whose OSError is the original exception.

@@ -104,6 +104,8 @@
         /// <summary>
         /// A stream that wraps the locked file stream, optionally as read-only,
         /// and notifies the parent locker when it's disposed.
+        /// File errors are reported as UserFacingIOException, both when thrown directly and when
+        /// an awaited async operation fails.
         /// </summary>
         private class EchoStream : Stream
         {
@@ -148,6 +150,39 @@
             {
                 if (IsReadOnly)
                     throw new InvalidOperationException("Write operations invalid for read-only stream!");
+            }
+
+            /// <summary>
+            /// Awaits a task from the file stream and reports its failure the same way the
+            /// synchronous members do: exceptions passed on unchanged stay as they are, so a
+            /// cancelled task still ends as cancelled, and anything else is wrapped.
+            /// </summary>
+            private static async Task<T> WrapAsyncErrors<T>(Task<T> task)
+            {
+                try
+                {
+                    return await task.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (ShouldRethrowAsIs(ex))
+                        throw;
+                    throw new UserFacingIOException(ex);
+                }
+            }
+
+            private static async Task WrapAsyncErrors(Task task)
+            {
+                try
+                {
+                    await task.ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    if (ShouldRethrowAsIs(ex))
+                        throw;
+                    throw new UserFacingIOException(ex);
+                }
             }
 
             //
@@ -295,19 +330,21 @@
 
             public override Task<int> ReadAsync(Byte[] buffer, int offset, int count, CancellationToken cancellationToken)
             {
-                // Only errors thrown before the task starts are wrapped here; a failure inside the
-                // returned task reaches the caller as the raw exception.
-                ThrowIfDisposed();
-                try
-                {
-                    return stream.ReadAsync(buffer, offset, count, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    if (ShouldRethrowAsIs(ex))
-                        throw;
-                    throw new UserFacingIOException(ex);
-                }
+                // The disposed check and errors thrown before the task starts surface at the call;
+                // a failure inside the returned task is wrapped the same way once awaited.
+                ThrowIfDisposed();
+                Task<int> readTask;
+                try
+                {
+                    readTask = stream.ReadAsync(buffer, offset, count, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    if (ShouldRethrowAsIs(ex))
+                        throw;
+                    throw new UserFacingIOException(ex);
+                }
+                return WrapAsyncErrors(readTask);
             }
 
             public override void WriteByte(byte value)
@@ -346,16 +383,18 @@
             {
                 ThrowIfDisposed();
                 ThrowIfReadOnly();
-                try
-                {
-                    return stream.WriteAsync(buffer, offset, count, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    if (ShouldRethrowAsIs(ex))
-                        throw;
-                    throw new UserFacingIOException(ex);
-                }
+                Task writeTask;
+                try
+                {
+                    writeTask = stream.WriteAsync(buffer, offset, count, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    if (ShouldRethrowAsIs(ex))
+                        throw;
+                    throw new UserFacingIOException(ex);
+                }
+                return WrapAsyncErrors(writeTask);
             }
 
             /// <summary>
@@ -382,16 +421,18 @@
             {
                 ThrowIfDisposed();
                 ThrowIfReadOnly();
-                try
-                {
-                    return stream.FlushAsync(cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    if (ShouldRethrowAsIs(ex))
-                        throw;
-                    throw new UserFacingIOException(ex);
-                }
+                Task flushTask;
+                try
+                {
+                    flushTask = stream.FlushAsync(cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    if (ShouldRethrowAsIs(ex))
+                        throw;
+                    throw new UserFacingIOException(ex);
+                }
+                return WrapAsyncErrors(flushTask);
             }
 
             /// <summary>
@@ -400,16 +441,18 @@
             public override Task CopyToAsync(Stream destination, int bufferSize, CancellationToken cancellationToken)
             {
                 ThrowIfDisposed();
-                try
-                {
-                    return stream.CopyToAsync(destination, bufferSize, cancellationToken);
-                }
-                catch (Exception ex)
-                {
-                    if (ShouldRethrowAsIs(ex))
-                        throw;
-                    throw new UserFacingIOException(ex);
-                }
+                Task copyTask;
+                try
+                {
+                    copyTask = stream.CopyToAsync(destination, bufferSize, cancellationToken);
+                }
+                catch (Exception ex)
+                {
+                    if (ShouldRethrowAsIs(ex))
+                        throw;
+                    throw new UserFacingIOException(ex);
+                }
+                return WrapAsyncErrors(copyTask);
             }
         }
 
